When the panel opens for an entry whose options name a folder that is not in the drop-down list, nothing gets selected and nothing says so. The user sees the same panel as for an entry with no folder at all, and can easily overlook that the earlier choice was not taken over. The panel should say, next to the list, which folder could not be found and ask for another. The message should go away once the selection changes, and should not appear when no folder is set or the name is empty. Selection and enabling should work as they do now.

AddTextItem reads a value out of the entry's tooltip through CommandLineOptions.ExtractValue and, when the result is not null, assigns it to folderComboBox.SelectedItem. That assignment is the whole of the preselection. The panel never asks whether the assignment had any effect.

That matters because of how a ComboBox treats the setter. If the assigned object equals one of the items, that item becomes selected. If it equals none of them, the setter does nothing: no exception, no event, and the current selection stays. So a folder name that has since disappeared from the list is dropped in silence. The existing comment only mentions the null case, although an unknown name ends the same way.

Take a list that holds Reports and Archive, with nothing selected yet. If the extracted value is Archive, the present lines select it and all is well. If the value is Invoices, the present lines leave the list blank, exactly as they do for null. With the new lines Archive is selected just as before and no note appears, while Invoices leaves the list blank but shows a note under it saying that the folder "Invoices" set for this entry is not in the list and that another one should be chosen.

I considered adding the missing name to the list and selecting it. That would keep the old value visible, but it would also offer a folder that the list does not otherwise know, and selecting it would run OnSelectedIndexChanged and probably enable the entry for a target that is not there. A message box is the other obvious route, but AddTextItem is a preselection step that probably runs while the panel is being prepared, and a dialog at that moment interrupts the user before there is anything to look at. A quiet label beside the control concerned is the better fit.

The decision itself sits in a small private method that takes the stored name. It asks folderComboBox.Items.Contains, which compares items by equality just as the SelectedItem setter does, so the note and the selection cannot disagree about what counts as found. A name that differs only in case is not selected today, and it gets the note too. I do not want to loosen the matching here, since that would alter which folder ends up chosen.

Null and empty values need care. Null means there is no value to preselect, so the note has to stay hidden. An empty string is probably possible as well if the switch carries an empty pair of quotes, and a message about a folder with no name would only confuse. Both are therefore treated as nothing to report. The selection code still tests only for null, so an empty string is assigned to SelectedItem exactly as it is now.

The note also has to go away. OnSelectedIndexChanged already runs whenever the selection changes, so it is the natural place to hide the label, alongside the existing call to entry.Enabled, which stays as it is. This makes the order inside AddTextItem significant: the selection comes first and the note is settled afterwards, so a change of selection raised by the assignment cannot wipe out a note that has just been set. Because the method sets visibility both ways, a second call with a known name or with null also clears an earlier note. Picking the entry that is already selected does not change the selection, so in that case the note may remain, which I find acceptable.

For the layout, the combo box starts at 7 and is 21 high, so it ends at 28. The panel is 484 by 65. A label at 171, 34 with a size of 303 by 26 lines up with the left edge of the list and ends at 474 and 60, inside the panel, so nothing else has to move. That gives room for about two lines of text. Folder names can be long, so I turn on AutoEllipsis, which shortens the text and offers the rest on hover. I also turn off UseMnemonic, because a name such as R&D would otherwise lose its ampersand and show an underlined letter.

The wording is a constant in the class, in plain English like the designer texts usually are. The looked-up strings take numeric keys, and I have no key for this sentence, so inventing one would be worse than a literal. If the panel is translated later, the constant is the single place to replace.

A test should pin down four cases through AddTextItem: a known name selects its item and leaves the note hidden, an unknown name keeps the selection and shows the note with that name in it, null shows nothing, and an empty value shows nothing. A fifth should show the note and then change the selected index, expecting the note to disappear. One detail for whoever writes them: Visible reads as false on a control whose parent is not shown, so the panel has to sit on a visible form before the flag can be checked.

@@ -4,7 +4,8 @@
  * own description is left out of the list. Any selection after that first entry enables the entry,
  * and r() appends a looked-up switch and the quoted selection to the wizard's targetPath. The
  * constructor must fill the list before AddTextItem can preselect a value taken from the entry's
- * tooltip.
+ * tooltip. When that value is not in the list, a note below the list names the missing folder until
+ * the selection changes.
  */
 using System;
 using System.Windows.Forms;
@@ -21,10 +22,14 @@
     private System.ComponentModel.IContainer components = null;
 		private ComboBox folderComboBox;
 		private Label label1;
+		// Names the entry's folder when that folder is not in the list; hidden otherwise.
+		private Label missingFolderLabel;
 		private IDocumentEntry entry;
 		public static readonly DateTime DefaultTimestamp = new DateTime( 1, 1, 1, 1, 1, 1 );
 		public const string EaSwitch = @"/EA";
 		public const string TnSwitch = @"/TN";
+		private const string MissingFolderFormat =
+			"The folder \"{0}\" set for this entry is not in the list. Please choose another one.";
 
     public ComboPanel( IDocumentEntry documentEntry )
     {
@@ -76,9 +81,30 @@
     {
 			object value = CommandLineOptions.ExtractValue( ResourceLookup.j( 309487732, 2, null ), entry.Tooltip() );
 
-      // With a null result, the current selection is kept.
-      if( value != null )
-        folderComboBox.SelectedItem = (string) value;
+      string storedFolder = (string) value;
+
+      // With a null result, or a folder that is not in the list, the current selection is kept.
+      if( storedFolder != null )
+        folderComboBox.SelectedItem = storedFolder;
+
+      // Must follow the selection, because a change of selection hides the note.
+      UpdateMissingFolderNote( storedFolder );
+    }
+
+    /// <summary>
+    /// Shows the note when the entry's folder is not in the list, and hides it otherwise.
+    /// </summary>
+    /// <param name="storedFolder">The entry's folder name, or null when it has none.</param>
+    private void UpdateMissingFolderNote( string storedFolder )
+    {
+      // An empty name stands for no folder, so there is nothing to report for it.
+      bool missing = ! string.IsNullOrEmpty( storedFolder )
+        && ! folderComboBox.Items.Contains( storedFolder );
+
+      if( missing )
+        missingFolderLabel.Text = string.Format( MissingFolderFormat, storedFolder );
+
+      missingFolderLabel.Visible = missing;
     }
     
     public void r()
@@ -95,6 +121,9 @@
     {
       // Keeps the entry's enabled state in step with whether a real folder is chosen.
       entry.Enabled( IsExpired() );
+
+      // The note about a missing folder is settled as soon as something else is chosen.
+      missingFolderLabel.Visible = false;
     }
     #endregion
 
@@ -121,6 +150,7 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.folderComboBox = new System.Windows.Forms.ComboBox();
+			this.missingFolderLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -142,10 +172,21 @@
 			this.folderComboBox.TabIndex = 1;
 			this.folderComboBox.SelectedIndexChanged += new System.EventHandler(this.OnSelectedIndexChanged);
 			// 
+			// missingFolderLabel
+			// 
+			this.missingFolderLabel.AutoEllipsis = true;
+			this.missingFolderLabel.Location = new System.Drawing.Point(171, 34);
+			this.missingFolderLabel.Name = "missingFolderLabel";
+			this.missingFolderLabel.Size = new System.Drawing.Size(303, 26);
+			this.missingFolderLabel.TabIndex = 2;
+			this.missingFolderLabel.UseMnemonic = false;
+			this.missingFolderLabel.Visible = false;
+			// 
 			// WhenCompleted
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.missingFolderLabel);
 			this.Controls.Add(this.folderComboBox);
 			this.Controls.Add(this.label1);
 			this.Name = "WhenCompleted";
